The boundary time field understands typed digits in many shapes, but not the words people naturally use for the two times that matter most. "noon", "midday", "midnight", "12 noon", "12 midnight" and "12:00 noon" are all rejected today as unreadable, even though "12 pm" and "12 am" are accepted. Typing the word should give the same result as typing the digits: 12:00 for noon and midday, 00:00 for midnight. This should hold in either case and with a trailing period. Everything that parses today must parse exactly as before.

Parse trims and lower-cases the text, then hands it to one regular expression. That expression needs one to four digits at the start. After them it allows only a separator with up to two more digits and an optional a/p suffix, which may be followed by "m" and periods. A word such as "noon" has no leading digit, so the match fails and Parse returns null. "12 noon" fails later in the same pattern. The space counts as the separator, zero minute digits are allowed, and then the pattern needs either a/p or the end of the text. It meets the "n" of "noon" and gives up. So every spoken form is refused, while "12 pm" gives 12:00 and "12 am" gives 00:00.

One option is to stretch the regular expression with an alternation for the words. I would rather not. The pattern already does a lot in one line. Its groups are read by position further down, and the am/pm branch rewrites the hour. Adding names there would mean a fourth group, plus new rules for how a name combines with minutes and with a suffix ("noon pm" makes no sense). A small lookup that runs before the pattern keeps the two jobs apart. If the text is a known name, that name decides the result. If not, the digit path runs on exactly the same lowered string it receives today, so no existing input can change meaning.

The lookup is a dictionary from lower-case word to ClockTime. It covers "midnight", "noon", "midday" and "mid-day". To keep it from repeating literals, I also add two public static values, Midnight (00:00) and Noon (12:00). The dictionary refers to them, and callers that want to name these boundaries can use them too. These fields must come before the dictionary in the file, because static field initializers run in the order they are written. I add an explicit using for System.Collections.Generic so the dictionary does not depend on project-wide implicit usings. The file already spells out System.Globalization in full, which suggests nothing else is assumed.

The private helper takes the already-lowered text and removes trailing periods, so "noon." and "midnight." are accepted. People often write a "12" in front of the word, as in "12 noon", "12noon" or "12:00 noon". So when the text starts with "12", the helper cuts those two characters. It then trims spaces and the separators the digit pattern also accepts (':', '.', ',', 'h'), drops a "00" if one follows, and trims again before the lookup. A leading "12" with non-zero minutes, such as "12:30 noon", leaves "30 noon". That is not a name, so the helper returns null. The digit pattern then fails on it too, so Parse still returns null. That is right, because the text contradicts itself.

Worked through: "12 noon" returns null today. With the lookup, it lowers to "12 noon", the leading "12" and the space are cut, "noon" is found, and the result is 12:00. "Midnight" returns null today and becomes "midnight", which gives 00:00. "12 pm" is not a name, since after cutting "12" it leaves "pm". The helper returns null and the pattern produces 12:00 as before. A bare "12" leaves an empty string, which is not a key, so it still reads as 12:00 through the digit path.

Midnight is the edge case that needs thought. The settings list shows a separate "24:00 (midnight)" entry. That means the end-of-day sense of midnight exists somewhere in the program, probably handled outside this type. ClockTime holds hours 0–23 only, and Parse rejects hour 24. "midnight" therefore maps to 00:00, the same value "12 am" already gives. Any caller that must read an end boundary of 00:00 as the end of the day already has to do that for "12 am" and "00:00", so the word adds no new case. I keep the type's range unchanged rather than invent a 24:00 value that Field and Adding would then have to handle.

Field stays as it is on purpose. Showing "noon" instead of "12:00 pm" would break the existing expectation that 12:00 in 12-hour mode reads "12:00 pm". It would also make the display of a value depend on whether it came from a word. Adding is unaffected. The Parse doc comment gets a sentence listing the accepted names so the typing forms stay documented in one place.

Tests should pin the new forms and the unchanged neighbours together. "noon", "Noon", "midday", "mid-day", "noon.", "12 noon", "12noon" and "12:00 noon" should all give 12:00. "midnight", "12 midnight" and "MIDNIGHT." should give 00:00. "12:30 noon", "noon pm" and "midnight 5" should still give null. The existing cases, "12 pm" giving 12:00, "12 am" giving 00:00 and "1230" giving 12:30, should keep their results. The static Noon and Midnight values should equal new ClockTime(12, 0) and new ClockTime(0, 0).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Spindle.Windows.Model;
@@ -8,16 +9,35 @@
     private static readonly Regex Pattern = new(
         @"^(\d{1,4})(?:\s*[:.,h\s]\s*(\d{0,2}))?\s*(?:([ap])\.?(?:m\.?)?)?$", RegexOptions.Compiled);
 
+    /// <summary>The start of the day, 00:00, which the word "midnight" names.</summary>
+    public static readonly ClockTime Midnight = new(0, 0);
+
+    /// <summary>The middle of the day, 12:00, which "noon" and "midday" name.</summary>
+    public static readonly ClockTime Noon = new(12, 0);
+
+    // The spoken names for times, checked before the digit pattern. Keys are lower-case.
+    private static readonly Dictionary<string, ClockTime> Names = new()
+    {
+        ["midnight"] = Midnight,
+        ["noon"] = Noon,
+        ["midday"] = Noon,
+        ["mid-day"] = Noon,
+    };
+
     public int TotalMinutes => Hours * 60 + Minutes;
 
     /// <summary>
     /// Typing forms: 02:45, 2:45, 245, 2.45, 2,45, 2h45, 2 45, 02:45 pm; a bare hour means
-    /// :00; a single digit after the separator (2:4 → 02:04) reads as typed.
+    /// :00; a single digit after the separator (2:4 → 02:04) reads as typed. The names noon,
+    /// midday and midnight, alone or after 12 (12 noon, 12:00 midnight), give 12:00 and 00:00.
     /// </summary>
     public static ClockTime? Parse(string text)
     {
         // Lower-cased, so "PM" and "Am" match the pattern.
-        var match = Pattern.Match(text.Trim().ToLowerInvariant());
+        var lowered = text.Trim().ToLowerInvariant();
+        // Spoken names come first: "noon" and "12 midnight" have no digits the pattern can read.
+        if (Named(lowered) is { } named) return named;
+        var match = Pattern.Match(lowered);
         if (!match.Success) return null;
 
         var digits = match.Groups[1].Value;
@@ -59,6 +79,24 @@
         return new ClockTime(hour, minute);
     }
 
+    /// <summary>
+    /// A spoken name, optionally after 12 and with a trailing period: "noon", "12 noon",
+    /// "12:00 midnight", "midday.". Null when the text is no name.
+    /// </summary>
+    private static ClockTime? Named(string lowered)
+    {
+        var word = lowered.TrimEnd('.');
+        if (word.StartsWith("12", System.StringComparison.Ordinal))
+        {
+            // "12 noon", "12noon" and "12:00 noon" name the same time; other minutes are no name.
+            word = word[2..].TrimStart(' ', ':', '.', ',', 'h');
+            if (word.StartsWith("00", System.StringComparison.Ordinal)) word = word[2..];
+            word = word.TrimStart();
+        }
+
+        return Names.TryGetValue(word, out var named) ? named : null;
+    }
+
     /// <summary>The time as a boundary field shows it: 24-hour or 12-hour with am/pm.</summary>
     public string Field(bool hour12)
     {
